In TemplatePropertyModel, the setters for Name, Value, Action and ApplyOn each spell out the same sequence after writing to the wrapped object: find the TemplateConfigManager, build a one-item list, pass it on for TemplateName, then notify. The comments explaining that sequence are scattered over three of the four. Anyone changing how a property reaches the template has to repeat the change four times. We want that sequence stated and explained once, and each property reduced to what is particular to it. Behaviour must stay exactly as it is, including the order of steps and what happens when a call throws.

TemplatePropertyModel wraps a TemplateProperty for binding. Each of its four string properties reads straight through to the wrapped object, and each setter does three things in a fixed order. It writes the new value into the object, it passes the object in a one-item list to AddPropertiesToTemplate on the TemplateConfigManager together with TemplateName, and it raises OnPropertyChanged for the property that was set. Only the first step and the name used in the last one differ between Name, Value, Action and ApplyOn.

The middle step is one very long line, and it occurs four times character for character. Because it is so long, checking that the four copies really agree means scrolling sideways and comparing by eye. Nothing is wrong with the copies today. The weakness is that any future adjustment to how a property reaches its template has to land in four setters, and a missed one would leave a single property behaving differently with nothing to flag it.

The explanation is spread out in the same way. Name carries the remark that the manager receives the new name along with the unchanged values. Action says that listeners hear of a change only after AddPropertiesToTemplate returns. ApplyOn says that a throwing call leaves the object changed with no notification. Value says nothing. All three remarks hold for all four setters, so a reader who opens only Value misses every one of them.

I want one private method, PassToTemplateAndNotify, that takes the property name and performs everything that follows the write. Each setter then consists of its own assignment and a call with nameof of its own property. The remarks move to that method, where they describe every case at once, and I word them generally: the new value travels with the three unchanged ones, and a failure prevents the notification.

The write itself stays in the setters. I could push it into the shared method by passing a delegate that assigns the value, but that means a closure and a lambda in each setter in place of one plain assignment, and it hides the only line that really differs. A property cannot be passed by ref either, so there is no simple way to hand over the target. Keeping the assignment visible is shorter and easier to read.

I also considered stopping at a method that only passes the object on and leaving OnPropertyChanged in each setter. That would still leave the ordering rule to be kept four times, and the ordering is the part the existing comments take most care over. Having the hand-over and the notification in one body means the order can only be decided in one place.

Take a model whose TemplateName is "Budget", wrapping a property with Name "Title", Value "Draft", Action "Set" and ApplyOn "Create". Assigning Value = "Final" today changes the object to hold "Final", looks up the manager, calls AddPropertiesToTemplate with a list holding that one object and "Budget", and then calls OnPropertyChanged("Value"). With the shared method the assignment still runs first, the same object goes out in a new one-item list with "Budget", and the argument nameof(Value) arrives as "Value" in the same OnPropertyChanged call.

The failing case has to match as well. If AddPropertiesToTemplate throws while ApplyOn goes from "Create" to "Update", the present setter leaves the object at "Update" and never reaches OnPropertyChanged. In the new form the write has already happened before PassToTemplateAndNotify is entered, the exception leaves that method before its last statement, and the setter has no handler around it. The caller therefore sees the same exception, the object again holds "Update", and again no notification goes out. I do not want to add a rollback here, since that would be a change of behaviour and not a tidy-up.

Some smaller details deserve care. The manager is looked up on every assignment today, and I keep that: the lookup goes inside the method, not into a field, so a registration that changes later is still picked up. The lookup also stays ahead of building the list. There is no comparison with the old value at present, so assigning "Draft" over "Draft" still passes the object on and still notifies, and the new form must not quietly add a shortcut. The list keeps its fully qualified type name, which spares the file another import.

With the setters down to two statements, the getters take up four lines of each property to the setters' five although they only forward a read. I put each of the four on a single line, so that a property shows its source, its assignment and its name close together. They return exactly the same member of the wrapped object as before. The names, types and accessors of the public properties do not move, and neither does the constructor signature, so bindings and calling code have nothing to adapt to.

Two existing comments need attention. The constructor summary says that each setter passes the template to AddPropertiesToTemplate, which is no longer literally where the call sits, so it should point to the shared step. The comment at the top of the file describes the hand-over and the notification, and it should name the method that now carries them. That same comment says the PowerShell wrapper works without calling TemplateConfigManager, which is why I keep the method private to TemplatePropertyModel and do not move it somewhere both wrappers could reach.

A test, if one is written, should pin the sequence and not the helper. For each of the four properties it would assign a value and check that the wrapped object already holds it when AddPropertiesToTemplate is entered, that the list has exactly one item and that item is the wrapped object, that the template name is the one given to the constructor, and that the notification follows with the right property name. A second case would make the call throw and expect the changed object without a notification. How easily the manager can be substituted through DependencyManager still has to be checked. The likeliest slip in this kind of consolidation is a wrong nameof argument, so covering all four names matters more than covering one in depth.

@@ -2,8 +2,9 @@
  * Two binding wrappers over template objects. TemplatePowerShellPropertyModel writes Path, Name
  * and Result into the wrapped TemplatePowerShellProperty and raises change notifications, without
  * calling TemplateConfigManager. TemplatePropertyModel does the same for Name, Value, Action and
- * ApplyOn on a TemplateProperty. After each write it also passes the object as a one-item list to
- * AddPropertiesToTemplate for TemplateName, before notifying.
+ * ApplyOn on a TemplateProperty. After each write its setters share one private step,
+ * PassToTemplateAndNotify, which passes the object as a one-item list to AddPropertiesToTemplate
+ * for TemplateName and then notifies.
  */
 using SelraTix.Commons;
 using SelraTix.Presentation;
@@ -65,8 +66,8 @@
     public class TemplatePropertyModel : NotifyPropertyChangedSupport
     {
         /// <summary>
-        /// templateName picks the template that each setter below passes to
-        /// AddPropertiesToTemplate.
+        /// templateName picks the template that PassToTemplateAndNotify hands the wrapped
+        /// TemplateProperty to, whichever of the setters below was used.
         /// </summary>
         public TemplatePropertyModel(TemplateProperty templateProperty, string templateName)
         {
@@ -80,64 +81,60 @@
 
         public string Name
         {
-            get
-            {
-                return this.TemplateProperty.Name;
-            }
+            get { return this.TemplateProperty.Name; }
             set
             {
-                // The object is updated before it is passed on, so the manager receives the new
-                // Name together with the unchanged Value, Action and ApplyOn.
                 this.TemplateProperty.Name = value;
-                DependencyManager.Find<TemplateConfigManager>().AddPropertiesToTemplate(new System.Collections.Generic.List<TemplateProperty> { this.TemplateProperty }, this.TemplateName);
-                OnPropertyChanged(nameof(Name));
+                PassToTemplateAndNotify(nameof(Name));
             }
         }
 
         public string Value
         {
-            get
-            {
-                return this.TemplateProperty.Value;
-            }
+            get { return this.TemplateProperty.Value; }
             set
             {
                 this.TemplateProperty.Value = value;
-                DependencyManager.Find<TemplateConfigManager>().AddPropertiesToTemplate(new System.Collections.Generic.List<TemplateProperty> { this.TemplateProperty }, this.TemplateName);
-                OnPropertyChanged(nameof(Value));
+                PassToTemplateAndNotify(nameof(Value));
             }
         }
 
         public string Action
         {
-            get
-            {
-                return this.TemplateProperty.Action;
-            }
+            get { return this.TemplateProperty.Action; }
             set
             {
-                // As with Name, the call comes before OnPropertyChanged, so listeners hear of the
-                // change only after AddPropertiesToTemplate returns.
                 this.TemplateProperty.Action = value;
-                DependencyManager.Find<TemplateConfigManager>().AddPropertiesToTemplate(new System.Collections.Generic.List<TemplateProperty> { this.TemplateProperty }, this.TemplateName);
-                OnPropertyChanged(nameof(Action));
+                PassToTemplateAndNotify(nameof(Action));
             }
         }
 
         public string ApplyOn
         {
-            get
-            {
-                return this.TemplateProperty.ApplyOn;
-            }
+            get { return this.TemplateProperty.ApplyOn; }
             set
             {
-                // ApplyOn follows the same write, pass, notify order; a throwing call leaves the
-                // object changed with no notification.
                 this.TemplateProperty.ApplyOn = value;
-                DependencyManager.Find<TemplateConfigManager>().AddPropertiesToTemplate(new System.Collections.Generic.List<TemplateProperty> { this.TemplateProperty }, this.TemplateName);
-                OnPropertyChanged(nameof(ApplyOn));
+                PassToTemplateAndNotify(nameof(ApplyOn));
             }
+        }
+
+        /// <summary>
+        /// The common end of every setter above: hands the wrapped TemplateProperty, already
+        /// holding its new value, to AddPropertiesToTemplate for TemplateName and then raises
+        /// the change notification for propertyName.
+        /// </summary>
+        private void PassToTemplateAndNotify(string propertyName)
+        {
+            // The whole object is passed, so the manager receives the new value together with
+            // the three unchanged ones.
+            var manager = DependencyManager.Find<TemplateConfigManager>();
+            var properties = new System.Collections.Generic.List<TemplateProperty> { this.TemplateProperty };
+            manager.AddPropertiesToTemplate(properties, this.TemplateName);
+
+            // Listeners hear of the change only after AddPropertiesToTemplate returns; a throwing
+            // call leaves the object changed with no notification.
+            OnPropertyChanged(propertyName);
         }
     }
 }
